The tutorial scene's layout code repeats itself. The width and height of the way (20 by 4) are written out separately for the trigger zones and for the walls. Each step trigger is spelled out in full with its name and step number. The zombies' spawn points are long hand-typed lists of x offsets: the wave alone lists eight. Moving a row, widening the way or adding a step means editing several near-identical spots, and a slip is easy to miss. The scene should stay exactly as it is today but be stated once per idea, so its layout is easy to read and change.

The scene builds the tutorial along the z axis with a handful of helpers. `Zone<T>` places a component at x 0 and some z, moves it to the IgnoreRaycast layer and adds a trigger `BoxCollider` sized `new Vector3(20, 4, depth)`. `Wall` places a `BoxCollider` named "ColliderWall" and sizes it `new Vector3(20, 4, 1)`. `Spawn` builds a "TutorialSpawn" zone and one "SpawnPoint" child for each x in a `params float[]`. The scene body then calls these helpers, three times with the same pattern `Zone<TutorialSender>("TutorialSender", z).showIdx = n`.

The awkwardness is that each layout fact is stated more than once. The way's cross-section, 20 wide and 4 high, appears as bare literals in two helpers. If one changes and the other does not, a wall no longer lines up with the triggers around it. The spawn rows are typed out point by point, and those lists are really one rule: points spread evenly and centred on the way. The first zombie's row is just 0. The pair's row is -1 and 1, two points two apart. The wave's row is -3.5 up to 3.5, eight points one apart. Reading "-3.5f, -2.5f, … 3.5f" tells you less than "eight, one apart", and changing the head count means retyping the list.

I give the cross-section one home as a pair of constants, `WayWidth` and `WayHeight`. A small `Across` helper takes a box and a depth, sizes the box to span the way and returns it. `Zone` then becomes `Across(zone.gameObject.AddComponent<BoxCollider>(), depth).isTrigger = true`, and `Wall` shrinks to one return of `Across(Point<BoxCollider>(...), 1).gameObject`. I considered folding `Wall` into `Zone` with a flag, but a wall is neither a trigger nor on the IgnoreRaycast layer. A shared sizing step is all the two really have in common, so it is the honest thing to pull out. Zone now sets the size before `isTrigger` rather than after. Both are plain property writes on the same collider before the scene runs, so the order does not matter.

For the step triggers I add `Sender(z, showIdx)`, which does what the three lines do now. `showIdx` is given plain int literals today, so it is probably an int field. An int parameter passes the same values through unchanged, though that type still needs checking. The names "TutorialSender" and "TutorialSpawn" stay exactly as they are, since the manager or the sender scripts may well look objects up by name.

`Spawn` changes from a list of x values to a count and a spacing. Point k of count stands at `(k - (count - 1) / 2f) * spacing`, which centres the row on x 0. I chose count and spacing rather than a start and a step because every row in the scene is symmetric about the middle of the way. With count and spacing the call says only what varies. `Spawn` is private to the partial class and only this scene calls it, so changing its parameters breaks nothing elsewhere. `Scenes.Register()` and the `RegisterTutorial` hook are left alone.

Working the rows through shows the positions stay put. For the first zombie, count 1 with spacing 0 gives k 0 and x `(0 - 0) * 0 = 0`, the same as the old single 0. For the pair, count 2 with spacing 2 gives `(0 - 0.5) * 2 = -1` and `(1 - 0.5) * 2 = 1`, matching the old -1 and 1. For the wave, count 8 with spacing 1 gives k 0 at -3.5 and k 7 at 3.5, with the six between at -2.5 through 2.5, the old list exactly. These are halves and whole numbers, so the float results are exact and not merely close.

The points are still created left to right and land in `spawn.point` in the same order, so any index-based use of the array sees the same layout. I fill a `new Transform[count]` in a loop instead of `Array.ConvertAll`. `ConvertAll` over `Point<Transform>` already produced a `Transform[]` that was assigned to `point`, so the field accepts that type. `using System` stays because `Array.IndexOf` is still used for the tap list. A count of 0 would simply yield an empty array, as an empty `xs` did before, though no call passes it.

The scene body then reads as layout: `Spawn(6, 1, null, 20, 1, 0).actionMode = true`, `Sender(14, 4)`, `Spawn(28, 1, null, 40, 2, 2)`, `Sender(30, 7)`, `Sender(36, 11)`, and the wave as `Spawn(44, 24, tm.spawnZone.transform, 48, 8, 1)`. The comments describing each stretch of the way stay true. The summary on `Spawn` needs rewording, because it no longer takes one x per point. `Across`, `Sender` and `Wall` each get a short summary in the file's style.

A check of the built scene should pin down a few things. Every zone and wall collider should measure 20 by 4 across with its old depth. The zones should stay triggers on IgnoreRaycast and the walls should not. The three senders should carry steps 4, 7 and 11 at z 14, 30 and 36. The spawn points should sit at x 0, at -1 and 1, and at -3.5 through 3.5, at z 20, 40 and 48 respectively.

@@ -32,20 +32,30 @@
 		tm.mainNoTouchCollider = Obj("MainNoTouchCollider", tm.transform);
 
 		// the first zombie, eating; step 4 on the way to it; the wall opened once it is dead
-		Spawn(6, 1, null, 20, 0).actionMode = true;
+		Spawn(6, 1, null, 20, 1, 0).actionMode = true;
 		Point<Transform>("Blood", 0, 19);
-		Zone<TutorialSender>("TutorialSender", 14).showIdx = 4;
+		Sender(14, 4);
 		tm.colliderWall[0] = Wall(24);
 		// two zombies coming, step 7, then step 11 further on
-		Spawn(28, 1, null, 40, -1, 1);
-		Zone<TutorialSender>("TutorialSender", 30).showIdx = 7;
-		Zone<TutorialSender>("TutorialSender", 36).showIdx = 11;
+		Spawn(28, 1, null, 40, 2, 2);
+		Sender(30, 7);
+		Sender(36, 11);
 		// the wave: the spawn zone turned on at step 15 over where the player stands; the scroll, the last wall
 		tm.spawnZone = Obj("SpawnZone");
-		Spawn(44, 24, tm.spawnZone.transform, 48, -3.5f, -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f, 3.5f);
+		Spawn(44, 24, tm.spawnZone.transform, 48, 8, 1);
 		tm.dropItemPos = Point<Transform>("DropItemPos", 0, 46);
 		tm.dropItemPos.position += Vector3.up * 0.5f;
 		tm.colliderWall[1] = Wall(54);
+	}
+
+	/// <summary>The way's width and height: every zone and wall spans the whole of it.</summary>
+	const float WayWidth = 20, WayHeight = 4;
+
+	/// <summary>Sizes box to stand across the way, depth deep.</summary>
+	static BoxCollider Across(BoxCollider box, float depth)
+	{
+		box.size = new Vector3(WayWidth, WayHeight, depth);
+		return box;
 	}
 
 	/// <summary>A trigger across the way at z, depth deep, that the player's body sets off.</summary>
@@ -53,24 +63,29 @@
 	{
 		T zone = Point<T>(name, 0, z, parent);
 		zone.gameObject.layer = IgnoreRaycast;
-		BoxCollider box = zone.gameObject.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = new Vector3(20, 4, depth);
+		Across(zone.gameObject.AddComponent<BoxCollider>(), depth).isTrigger = true;
 		return zone;
 	}
 
-	/// <summary>A TutorialSpawn zone at z whose points stand at pointZ, one at each x.</summary>
-	static TutorialSpawn Spawn(float z, float depth, Transform parent, float pointZ, params float[] xs)
+	/// <summary>A TutorialSender zone at z that starts step showIdx when the player reaches it.</summary>
+	static void Sender(float z, int showIdx)
+	{
+		Zone<TutorialSender>("TutorialSender", z).showIdx = showIdx;
+	}
+
+	/// <summary>A TutorialSpawn zone at z whose count points stand in a row at pointZ, spacing apart and centred on the way.</summary>
+	static TutorialSpawn Spawn(float z, float depth, Transform parent, float pointZ, int count, float spacing)
 	{
 		TutorialSpawn spawn = Zone<TutorialSpawn>("TutorialSpawn", z, depth, parent);
-		spawn.point = Array.ConvertAll(xs, x => Point<Transform>("SpawnPoint", x, pointZ, spawn.transform));
+		spawn.point = new Transform[count];
+		for (int i = 0; i < count; i++)
+			spawn.point[i] = Point<Transform>("SpawnPoint", (i - (count - 1) / 2f) * spacing, pointZ, spawn.transform);
 		return spawn;
 	}
 
+	/// <summary>A solid wall across the way at z.</summary>
 	static GameObject Wall(float z)
 	{
-		BoxCollider wall = Point<BoxCollider>("ColliderWall", 0, z);
-		wall.size = new Vector3(20, 4, 1);
-		return wall.gameObject;
+		return Across(Point<BoxCollider>("ColliderWall", 0, z), 1).gameObject;
 	}
 }
